The label test and the bar test each check a dozen unrelated behaviours in one long method. A failed early assertion stops the method, so every later check goes unreported: a broken names listing hides whether defaults, usage, deletion and predefined names still work. The bar test likewise mixes label handling, lookup by number and local axes. Split both into small tests, one per behaviour, each setting up its own labels and bars, so a failure names exactly what broke. Where a behaviour is only half checked, such as what removing or deleting a label leaves behind, check the other half too.

The label test builds one chain of state and checks everything along it. It stores "IPE 200" as a section and as a support, stores the same section label again as "IPE 300", makes "HEA 100" like it, and then checks lookup, ids, the names listing, the collections, the default, usage, deletion and predefined names in that order. Each check depends on the ones before it having passed, because an xUnit assertion throws and ends the method. If the `names.GetRange(names.Count - 3, 3)` comparison fails, nothing after it runs. That includes `SetDefault`, `IsUsed`, `Delete`, `CreateLike` after deletion and all three predefined-name checks, so one fault hides whether several independent features still work.

The bar test has the same shape. Label handling on a bar, finding a bar by its number through `GetSimpleBars`, `RobotBarCollectionClass` and `GetElemsData`, and the local axes from `CalcGamma`, `SetOrientation` and `ChangeOrientation` share one method. Their only link is the `bar` and `own` variables. A fault in `SetLabel` would hide whether the local matrix is right.

The fix is to give each behaviour its own fact with its own setup. The first constraint is that labels are static. The existing comment says so, and the names check only looks at the last three names for that reason. Split tests cannot share label names. Storing "IPE 200" under the section type from two tests would depend on what the server does with a duplicate, and the test does not define that. So each new label test gets its own names. The type-separation test keeps "IPE 200" and "HEA 200". The second-name test uses "IPE 240", "IPE 270" and keeps "HEA 100". The default test takes "IPE 300", which nothing else uses any more, and the usage test takes "IPE 360".

The second constraint decides how the label checks are grouped. `Assert.Null(server.GetMany(Support).Get(2))` only holds if exactly one support label is ever stored. The deletion checks need a section label and a support label of the same name: deleting the section must leave `IsAvailable(Support, "IPE 200")` true. If deletion became its own test with its own support label, a second support label would exist and the `Get(2)` check would fail whenever that test ran first. So deletion stays with the type-separation test. That fits its subject anyway: a delete under one type must not reach the other. I note in a comment that no other test stores a support label, so whoever adds one later sees the dependency.

That test can also check the other half of the support collection. If `Get(2)` is null because only one support exists, then `GetMany(Support).Get(1)` should be that support label. I keep a reference to it, where today it is created and stored inline. That allows `Assert.Same` against `server.Get(Support, "IPE 200")` before the delete and again after it. The second check pins down that deleting the section label leaves the support object as it was, beyond the bare `IsAvailable` flag. `FindWithId` and the unique-id comparison run before the delete, as they do today.

The second-name test keeps the listing checks and their reasoning unchanged with the new names. Names come back in storage order, so the last three are "IPE 240", "IPE 270", "HEA 100". `GetMany(Section).Get(names.Count)` is the label made like "IPE 270". `LabelServer.Labels.IndexOf` plus one finds the first label in `GetAll` and in `RobotLabelCollectionClass`. The comment says "IPE 240" still gives the label back after it is stored again as "IPE 270". I add the matching check that the second name gives back the same object, because the comment calls it the same label.

The default test stores "IPE 300" and checks that `SetDefault` accepts it and `GetDefault` returns it. Today the only refusal case is a deleted name, and that check stays in the type test. A name that was never stored is the other way to reach a refusal, so the new test asks for "IPE 999", expects false, and then checks that the default is still "IPE 300". A refusal that cleared or changed the default would be a real fault, and no current line would catch it.

The usage test is the current three lines with "IPE 360": not used after storing, used once `new RobotBarClass().SetLabel` carries it. The predefined-name test needs no stored labels. It keeps "Pinned", `I_PL_SUPPORT_PINNED` and the false result for "IPE 200" under the support type. Whether a support "IPE 200" happens to be stored at that moment should not matter to a predefined-name check. Today it is stored when that line runs, and after the split it may or may not be.

For the bar, the label test keeps `BarCarriesLabels` as its name, minus the axes, and drops `own` since it no longer uses it. Today it checks that removing the section makes `HasLabel(Section)` 0 and `GetLabel(Section)` null, but never that the offset survives. Removing the wrong label, or all of them, would pass. I add that `HasLabel(I_LT_BAR_OFFSET)` is still 1 and `GetLabelName(I_LT_BAR_OFFSET)` is still "end". After the `COMException` from setting the unstored "HEB 999", I check that `HasLabel(Section)` is still 0, so a failed `SetLabel` leaves nothing half set.

The lookup checks move to a test of their own with a fresh bar and `own`. The selection text is the bar's number, the bar collection returns `own` by that number, and `GetElemsData` lists exactly that number. A bar created next must take a different number, and the collection must return that second bar for it. The group test already depends on this when it builds "columns" from two bars, but it never checks it directly.

The axes test takes the remaining lines unchanged after a fresh bar and `own`. With `End` at (0, 2, 0) and `CalcGamma(1, 0, 0)`, the rounded matrix is (0, 1, 0, 0, 0, 1, 1, 0, 0), as today. The first negative orientation gives local x (0, -1, 0). The second leaves `Start` at (0, 2, 0), and `ChangeOrientation` puts `End` back at (0, 2, 0). Nothing in these lines depended on the labels set earlier, so the values do not change.

Test order now matters only through the static state the tests already share. Facts in one class run one after another, so the three-name window in the second-name test sees only its own three stores. The support count depends on the single support label. A new check with a changed name runs on its own: if the default test fails, the usage, deletion and predefined checks still report. No assertion is dropped or loosened. Every existing check survives in one of the new tests, with the names adjusted where a label had to be renamed.

@@ -26,42 +26,84 @@
 		var ipe = server.Create(Section, "IPE 200");
 		server.Store(ipe);
 		// The same name under the support type is a separate label, with its own unique id.
-		server.Store(server.Create(Support, "IPE 200"));
-		// The same label is stored again under a second name; "IPE 200" still gives it back, and
-		// both names are listed.
-		server.StoreWithName(ipe, "IPE 300");
-		var like = server.CreateLike(Section, "HEA 100", "IPE 300");
-		server.Store(like);
-
-		Assert.Equal(1, server.Exist(Section, "HEA 100"));
+		var support = server.Create(Support, "IPE 200");
+		server.Store(support);
+
 		Assert.Same(ipe, server.Get(Section, "IPE 200"));
+		Assert.Same(support, server.Get(Support, "IPE 200"));
 		Assert.Same(ipe, server.FindWithId(server.GetUniqueId(Section, "IPE 200")));
 		Assert.NotEqual(server.GetUniqueId(Section, "IPE 200"), server.GetUniqueId(Support, "IPE 200"));
+		// No other test stores a support label, so the support collection holds only this one.
+		Assert.Same(support, server.GetMany(Support).Get(1));
+		Assert.Null(server.GetMany(Support).Get(2));
+
+		server.Delete(Section, "IPE 200");
+		Assert.False(server.IsAvailable(Section, "IPE 200"));
+		Assert.True(server.IsAvailable(Support, "IPE 200"));
+		// Deleting the section label leaves the support label of the same name as it was.
+		Assert.Same(support, server.Get(Support, "IPE 200"));
+		// Once "IPE 200" is deleted it cannot be a template for CreateLike, which then gives null.
+		Assert.Null(server.CreateLike(Section, "HEA 200", "IPE 200"));
+		Assert.False(server.SetDefault(Section, "IPE 200"));
+	}
+
+	[Fact]
+	public void LabelStoredUnderSecondNameIsListedTwice()
+	{
+		var server = new RobotLabelServerClass();
+		var ipe = server.Create(Section, "IPE 240");
+		server.Store(ipe);
+		// The same label is stored again under a second name; "IPE 240" still gives it back, and
+		// both names are listed.
+		server.StoreWithName(ipe, "IPE 270");
+		var like = server.CreateLike(Section, "HEA 100", "IPE 270");
+		server.Store(like);
+
+		Assert.Equal(1, server.Exist(Section, "HEA 100"));
+		Assert.Same(ipe, server.Get(Section, "IPE 240"));
+		Assert.Same(ipe, server.Get(Section, "IPE 270"));
 		var names = ((NamesArray)server.GetAvailableNames(Section)).Names;
 		// Labels are static and may include some from other tests, so only the last three names
 		// are checked, in the order they were stored.
-		Assert.Equal(new[] { "IPE 200", "IPE 300", "HEA 100" }, names.GetRange(names.Count - 3, 3));
+		Assert.Equal(new[] { "IPE 240", "IPE 270", "HEA 100" }, names.GetRange(names.Count - 3, 3));
 		// Collections count from 1, so index names.Count is the last section label, the one made
-		// like "IPE 300".
+		// like "IPE 270".
 		Assert.Same(like, server.GetMany(Section).Get(names.Count));
-		Assert.Null(server.GetMany(Support).Get(2));
 		// IndexOf counts from 0 and the collection counts from 1, hence the + 1.
 		int stored = LabelServer.Labels.IndexOf((Label)ipe) + 1;
 		Assert.Same(ipe, server.GetAll().Get(stored));
 		Assert.Same(ipe, new RobotLabelCollectionClass().Get(stored));
+	}
+
+	[Fact]
+	public void OnlyAStoredLabelBecomesTheDefault()
+	{
+		var server = new RobotLabelServerClass();
+		server.Store(server.Create(Section, "IPE 300"));
+
 		Assert.True(server.SetDefault(Section, "IPE 300"));
 		Assert.Equal("IPE 300", server.GetDefault(Section));
+		// A name that was never stored is refused, and the default stays as it was.
+		Assert.False(server.SetDefault(Section, "IPE 999"));
+		Assert.Equal("IPE 300", server.GetDefault(Section));
+	}
+
+	[Fact]
+	public void LabelIsUsedOnceABarCarriesIt()
+	{
+		var server = new RobotLabelServerClass();
+		server.Store(server.Create(Section, "IPE 360"));
+
 		// A label counts as used only once a bar carries it.
-		Assert.False(server.IsUsed(Section, "IPE 300"));
-		new RobotBarClass().SetLabel(Section, "IPE 300");
-		Assert.True(server.IsUsed(Section, "IPE 300"));
-
-		server.Delete(Section, "IPE 200");
-		Assert.False(server.IsAvailable(Section, "IPE 200"));
-		Assert.True(server.IsAvailable(Support, "IPE 200"));
-		// Once "IPE 200" is deleted it cannot be a template for CreateLike, which then gives null.
-		Assert.Null(server.CreateLike(Section, "HEA 200", "IPE 200"));
-		Assert.False(server.SetDefault(Section, "IPE 200"));
+		Assert.False(server.IsUsed(Section, "IPE 360"));
+		new RobotBarClass().SetLabel(Section, "IPE 360");
+		Assert.True(server.IsUsed(Section, "IPE 360"));
+	}
+
+	[Fact]
+	public void PredefinedNamesAreRecognised()
+	{
+		var server = new RobotLabelServerClass();
 		Assert.Equal("Pinned", server.GetPredefinedName(IRobotPredefinedLabel.I_PL_SUPPORT_PINNED));
 		Assert.True(server.IsPredefinedName(Support, "Pinned", out var predefined));
 		Assert.Equal(IRobotPredefinedLabel.I_PL_SUPPORT_PINNED, predefined);
@@ -69,13 +111,12 @@
 	}
 
 	[Fact]
-	public void BarCarriesLabelsAndLocalAxes()
+	public void BarCarriesLabels()
 	{
 		var labels = new RobotLabelServerClass();
 		labels.Store(labels.Create(Section, "HEB 100"));
 		labels.Store(labels.Create(IRobotLabelType.I_LT_BAR_OFFSET, "end"));
 		var bar = new RobotBarClass();
-		var own = Robot.Own<Bar>(bar);
 		bar.SetSection("HEB 100", false);
 		bar.SetOffset("end", false);
 
@@ -87,14 +128,36 @@
 		bar.RemoveLabel(Section);
 		Assert.Equal(0, bar.HasLabel(Section));
 		Assert.Null(bar.GetLabel(Section));
+		// Removing the section leaves the offset on the bar.
+		Assert.Equal(1, bar.HasLabel(IRobotLabelType.I_LT_BAR_OFFSET));
+		Assert.Equal("end", bar.GetLabelName(IRobotLabelType.I_LT_BAR_OFFSET));
 		// Only a label that was stored can be set on a bar.
 		Assert.Throws<COMException>(() => bar.SetLabel(Section, "HEB 999"));
+		// A failed SetLabel leaves the bar without a section.
+		Assert.Equal(0, bar.HasLabel(Section));
+	}
+
+	[Fact]
+	public void BarIsFoundByItsNumber()
+	{
+		var bar = new RobotBarClass();
+		var own = Robot.Own<Bar>(bar);
 		Assert.Equal(own.Number.ToString(), ((Selection)bar.GetSimpleBars()).Text);
 		Assert.Same(own, new RobotBarCollectionClass().Get(own.Number));
 		var data = Robot.ElementDataSet();
 		bar.GetElemsData(data);
 		Assert.Equal(new[] { own.Number }, Robot.Own<ElementDataSet>(data).Elements);
-
+		// Each new bar takes its own number, and the collection tells them apart.
+		var other = Robot.Own<Bar>(new RobotBarClass());
+		Assert.NotEqual(own.Number, other.Number);
+		Assert.Same(other, new RobotBarCollectionClass().Get(other.Number));
+	}
+
+	[Fact]
+	public void BarLocalAxesFollowGammaAndOrientation()
+	{
+		var bar = new RobotBarClass();
+		var own = Robot.Own<Bar>(bar);
 		own.End = new[] { 0.0, 2, 0 };
 		own.Gamma = bar.CalcGamma(1, 0, 0);
 		bar.GetLocalMtx(out var m00, out var m01, out var m02, out var m10, out var m11, out var m12, out var m20, out var m21, out var m22);
